Currency recognition does its most expensive work even when the result cannot be used. For every document, all candidate texts are matched against every value list of every CurrencyUnit field, although the outcome is only written into header fields and table cells that are still empty. When the currency is already filled, all of that effort is thrown away.

Recognition should load and match only the value lists that can still supply a missing value, and do neither when nothing is missing. The values and alternatives that end up on the document must stay exactly as they are today.

Recognize gathers candidate results, loads the value lists of the header and table currency fields, matches everything, and only afterwards looks at what there is to fill. The class comment states the rule: the most frequent matched text per value list is written only into header fields and table cells that are still empty. Emptiness therefore decides whether the matching matters at all, yet it is consulted last.

The cost sits in GetResultsForValueLists. By its own summary it goes through each field and each of its value lists and matches every candidate's text against the list, then recognizes each matched row key into a new result. That is a product of fields, lists and candidates, and the candidates include amount cells of final tables, so a long table pushes the number up row by row.

Take a document with one header field and one table field that both use value list 7, and suppose 120 candidates survive the empty filter. Say the header already holds EUR and every row has a currency cell with text. Under the present lines both fields walk list 7 with all 120 candidates, up to 240 match attempts, and nothing is written. Under the new lines the set of needed list Ids is empty, Recognize returns before it gathers candidates, and there are no match attempts.

The direct remedy is to ask the question first. I want a set of value list Ids that can still lead to a written value, computed once right after the currency fields are known. If it is empty, there is nothing to do. If it is not, the same set limits which lists are loaded and which are matched. I call these lists open, and GetOpenValueListIds collects them.

A tempting alternative is to drop the filled fields from the field list and leave the matching alone. That is not safe. The comment above the call says that when several fields share a list, each candidate is matched once per field and its matches are appended once per field. The match call also receives the field, so two fields on one list may well produce different matches. Removing a filled field could shift the counts that pick the most frequent text. Filtering by list rather than by field avoids that: an open list still sees every field that uses it, including the filled ones, and gets the same matches in the same order.

A second example shows the partial case. The header field uses list 7 and already has a final result; the table field uses list 9 and one row has a blank currency cell. Today both lists are loaded and matched against all candidates. With the new lines the set holds only 9, so list 7 is neither loaded nor matched, and the blank cell gets the same text and alternatives as before, because the results for list 9 come from the same fields and the same candidates.

For the header side, a field counts as open when GetFinalResult returns null for it. That should be the same test the writing part makes before it adds a final result, and it has to stay that way. A looser test would only waste work, but a stricter one would leave a field unfilled that is filled today. A final result that exists with blank text therefore does not open a list, in line with never overwriting an existing result.

For tables the check has to follow the writing loop more closely. A table without final data or without rows can receive nothing, so it opens nothing. The currency fields come from all relevant tables together, so for each table I ask GetColumn whether the field belongs to it. If the data table lacks the column altogether, I treat the field as open without reading any cell, since every row then lacks the value and the column probably has to be created before its cells can be addressed.

The cell condition itself is the piece most likely to drift. The writing loop fills a cell when it is null or its text is null or empty. If the early check used its own wording, for instance treating whitespace as empty, the two would disagree. I put the condition into IsEmptyCell and use it in both places. A cell holding a single space keeps its value and does not open its list, as the present comparison with IsNullOrEmpty already has it.

The early check is not free, since it reads currency cells row by row, but that is one lookup and a string test per cell, and HasEmptyCells stops at the first empty one. Compared with matching every candidate against a value list, I expect that to be small. When there are no currency columns the table part is skipped entirely, which also covers a null table list, because GetFieldsFromTables yields no fields for it.

Doing the check before the writing raises the question of whether the state can change in between. The only writes to the document should be those Recognize makes itself, and they fill things; they do not empty them. A list that is closed at the start therefore has nothing to gain later. A list that is open at the start may find its target filled by an earlier list, and the per-cell test in the loop still handles that, so it remains in place.

One effect goes beyond matching: LoadValueList is no longer called for closed lists. The calls here exist so that the matching can query the lists, so within this class nothing is lost. If some other service relies on Recognize having loaded a currency list as a side effect, it would have to load it itself; I consider that unlikely, but it is worth checking in the recognition service. Lists shared by several fields may still be loaded more than once, which I leave as it is.

Nothing changes for callers in terms of signatures. The class is bound to ICurrencyRecognitionService in the service module, and Recognize keeps its shape; only private static helpers gain a parameter. The comments that speak of all lists being loaded and of an entry for every list need adjusting, because both now hold for open lists only. Entries without matches still occur, so the skip of empty entries stays necessary.

Tests should pin both sides. With the header filled and all currency cells filled, a mocked value list service must see no LoadValueList and no TryMatchTextToColumnValues calls. With a single empty cell, a missing column, or a missing header result, the filled text and alternatives must equal today's. The most valuable case is a shared list with one filled and one empty field whose matches differ, since it proves that the filled field still takes part in the count.

@@ -2,8 +2,9 @@
  * Fills currency fields from text already recognized on the document. It gathers candidate results
  * from several sources: the free-form "Currency" result, XML default-mapping results, final
  * results of amount fields, and amount cells of final tables. Each candidate is matched against
- * the value lists of the CurrencyUnit fields, and the most frequent matched text per value list is
- * written only into header fields and table cells that are still empty. CheckForDefaultCurrency
+ * the value lists that CurrencyUnit fields with something left to fill refer to, and the most
+ * frequent matched text per value list is written only into header fields and table cells that are
+ * still empty. CheckForDefaultCurrency
  * separately fills a blank CurrencyUnit result from a profile setting. Services are resolved from
  * Kernel.Instance on each call rather than held as state.
  */
@@ -42,8 +43,8 @@
 
         /// <summary>
         /// Returns without changes when the container or profile is null, when neither the header
-        /// nor any relevant table has a CurrencyUnit field, or when no non-empty candidate result
-        /// exists.
+        /// nor any relevant table has a CurrencyUnit field, when none of these fields has anything
+        /// left to fill, or when no non-empty candidate result exists.
         /// </summary>
         public void Recognize(RecognitionContainer container)
         {
@@ -61,15 +62,21 @@
             if (!currencyFields.Any() && currencyFieldsTable.Count == 0)
                 return;
 
+            // Matching is the expensive part and its outcome is only written into empty fields and
+            // cells, so value lists that cannot fill anything are left out from the start.
+            HashSet<int> openValueListIds = GetOpenValueListIds(container, currencyFields, currencyFieldsTable, relevantTables);
+            if (openValueListIds.Count == 0)
+                return;
+
             List<RecognitionResult> resultsToCheck = GetResultsToCheck(container, relevantFields, relevantTables);
             // Empty candidates are dropped here so they never reach value-list matching.
             resultsToCheck = resultsToCheck.Where(x => !x.IsEmpty).ToList();
             if (!resultsToCheck.Any())
                 return;
-            // Value lists of both header and table fields are loaded before any matching, because
-            // GetResultsForValueLists queries all of them.
-            LoadValueLists(valueListRecognitionService, currencyFields);
-            LoadValueLists(valueListRecognitionService, currencyFieldsTable);
+            // The open value lists of both header and table fields are loaded before any matching,
+            // because GetResultsForValueLists queries all of them.
+            LoadValueLists(valueListRecognitionService, currencyFields, openValueListIds);
+            LoadValueLists(valueListRecognitionService, currencyFieldsTable, openValueListIds);
             // Header fields come first, then table fields, and Distinct drops fields that compare
             // equal.
             IList<Field> valueLists = GetValueLists(currencyFieldsTable, currencyFields);
@@ -77,12 +84,12 @@
             // Keys are value list Ids and values are all matched results for that list. If several
             // fields share a list, each candidate is matched once per field, so its matches are
             // appended once per field.
-            Dictionary<int, List<RecognitionResult>> resultsForValueLists = GetResultsForValueLists(container, valueListRecognitionService, valueLists, resultsToCheck);
+            Dictionary<int, List<RecognitionResult>> resultsForValueLists = GetResultsForValueLists(container, valueListRecognitionService, valueLists, resultsToCheck, openValueListIds);
             foreach (var valueListMatches in resultsForValueLists)
             {
-                // GetResultsForValueLists creates an entry for every list even without matches, so
-                // empty entries are skipped here; this also guarantees ElementAt(0) below finds a
-                // group.
+                // GetResultsForValueLists creates an entry for every open list even without
+                // matches, so empty entries are skipped here; this also guarantees ElementAt(0)
+                // below finds a group.
                 if (valueListMatches.Value.Count <= 0)
                     continue;
 
@@ -145,7 +152,7 @@
                                     RecognitionResult recognitionResult = bestResult;
                                     // Only missing cells or cells with null or empty text are
                                     // filled; cells with text keep their value.
-                                    if (lineItemDataRow[tableField.Name] == null || string.IsNullOrEmpty(lineItemDataRow[tableField.Name].Text))
+                                    if (IsEmptyCell(lineItemDataRow[tableField.Name]))
                                     {
                                         // The cell takes text, regions, validity and page from the
                                         // best result, and its recognition source from the data
@@ -163,18 +170,24 @@
         }
 
         /// <summary>
-        /// For each field and each of its value lists, matches every candidate's text against the
-        /// list. Each matched row key is then recognized into a new result that keeps the
+        /// For each field and each of its open value lists, matches every candidate's text against
+        /// the list. Each matched row key is then recognized into a new result that keeps the
         /// candidate's OCR item, region, page and XPath.
         /// </summary>
         private static Dictionary<int, List<RecognitionResult>> GetResultsForValueLists(RecognitionContainer container, IValueListRecognitionService valueListRecognitionService,
-                                                                                        IList<Field> fields, List<RecognitionResult> resultsToCheck)
+                                                                                        IList<Field> fields, List<RecognitionResult> resultsToCheck,
+                                                                                        HashSet<int> openValueListIds)
         {
             Dictionary<int, List<RecognitionResult>> resultsForValueLists = new Dictionary<int, List<RecognitionResult>>();
             foreach (Field currencyFieldsTable in fields)
             {
                 foreach (ValueList valueList in currencyFieldsTable.ValueLists)
                 {
+                    // Only the list decides here: a filled field that shares an open list still
+                    // contributes its matches, because they count towards the most frequent text.
+                    if (!openValueListIds.Contains(valueList.Id))
+                        continue;
+
                     // The entry is created before matching, so lists with no hits still appear
                     // with an empty list.
                     if (!resultsForValueLists.ContainsKey(valueList.Id))
@@ -315,19 +328,72 @@
         }
 
         /// <summary>
-        /// Every value list of every given field is passed to the service; the same list may be
-        /// loaded more than once when fields share it.
-        /// </summary>
-        private static void LoadValueLists(IValueListRecognitionService valueListRecognitionService, List<Field> currencyFieldsTable)
+        /// Every open value list of every given field is passed to the service; the same list may
+        /// be loaded more than once when fields share it.
+        /// </summary>
+        private static void LoadValueLists(IValueListRecognitionService valueListRecognitionService, List<Field> currencyFieldsTable, HashSet<int> openValueListIds)
         {
             foreach (var field in currencyFieldsTable)
             {
-                foreach (var valueList in field.ValueLists)
-                {
-                    valueListRecognitionService.LoadValueList((ValueList)valueList);
-                }
-            }
-        }
+                foreach (ValueList valueList in field.ValueLists)
+                {
+                    if (openValueListIds.Contains(valueList.Id))
+                        valueListRecognitionService.LoadValueList(valueList);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the Ids of the value lists that can still lead to a written value: those of
+        /// header fields without a final result and those of table fields with an empty cell. The
+        /// conditions have to stay the same as the ones under which Recognize writes.
+        /// </summary>
+        private static HashSet<int> GetOpenValueListIds(RecognitionContainer container, List<Field> currencyFields, List<Field> currencyFieldsTable, List<LineItemTable> tables)
+        {
+            HashSet<int> openValueListIds = new HashSet<int>();
+            foreach (Field field in currencyFields)
+            {
+                if (container.RecognitionDocument.GetFinalResult(field) == null)
+                    openValueListIds.UnionWith(field.ValueListIds);
+            }
+            // Without table fields the table list may even be null.
+            if (currencyFieldsTable.Count == 0)
+                return openValueListIds;
+
+            foreach (LineItemTable table in tables)
+            {
+                LineItemDataTable lineItemDataTable = container.RecognitionDocument.GetFinalTable(table.Id);
+                if (lineItemDataTable == null || lineItemDataTable.Count <= 0)
+                    continue;
+                foreach (Field tableField in currencyFieldsTable)
+                {
+                    if (table.GetColumn(tableField.Id) != null && HasEmptyCells(lineItemDataTable, tableField))
+                        openValueListIds.UnionWith(tableField.ValueListIds);
+                }
+            }
+            return openValueListIds;
+        }
+
+        /// <summary>
+        /// A column missing from the data table counts as empty, because Recognize adds it.
+        /// </summary>
+        private static bool HasEmptyCells(LineItemDataTable lineItemDataTable, Field tableField)
+        {
+            if (lineItemDataTable.Columns[tableField.Name] == null)
+                return true;
+            foreach (LineItemDataRow row in lineItemDataTable.Rows)
+            {
+                if (IsEmptyCell(row[tableField.Name]))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsEmptyCell(LineItemDataCell cell)
+        {
+            return cell == null || string.IsNullOrEmpty(cell.Text);
+        }
+
         private static List<Field> GetCurrencyFieldsFromTables(List<LineItemTable> tables)
         {
             return GetFieldsFromTables(tables, "CurrencyUnit");
